The accessors for m_Buffer and length each spell out the same native field address calculation, four times in total and in two different styles. Have that calculation live in one place, so the two properties read alike and cannot drift apart. Values read and written must stay the same.

Both properties do the same thing: take the object's native address, add the offset that il2cpp_field_get_offset reports for the field handle, and read or write through the result. m_Buffer does it in block bodies, with a local called num in the getter and one called intPtr3 in the setter, each cast through IntPtr and back to void**. length does it in expression bodies without the IntPtr step. The only real differences are the field handle and the pointed-to type, but a reader has to compare four long pointer expressions to see that.

I move the address arithmetic into a private instance helper, GetFieldAddress, which takes a field handle and returns a byte*. Each accessor keeps its own cast, so the type of the field stays visible where it is used. A generic helper that returns the value would not suit m_Buffer, because void* cannot be a type argument. Caching the offsets in static fields would shorten the lines too, but it changes when the lookup happens, and that is a separate decision. The helper still looks up the offset on every access.

Suppose the object sits at 0x1000 and the offsets are 16 for m_Buffer and 24 for length. Today the m_Buffer getter computes 0x1010, turns it into an IntPtr and loads a pointer from there, while length loads an int from 0x1018. With the helper the addresses are again 0x1010 and 0x1018, and the loads have the same width. The IntPtr round trip never altered the address, so dropping it loses nothing. Il2CppObjectBaseToPtrNotNull is still called on every access, so whatever it does for an invalid object still happens.

The property names, types and accessors stay as they are, which matters because CalculateVisibleAndLodJob reads length on several arrays. A test should set m_Buffer and length on one instance to distinct values and read both back, which would catch a swapped handle or a wrong cast.

@@ -159,18 +159,8 @@
     /// </summary>
     public unsafe void* m_Buffer
     {
-        get
-        {
-            var num = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                               (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Buffer));
-            return *(void**)num;
-        }
-        set
-        {
-            IntPtr intPtr3 = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                      (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Buffer));
-            *(void**)intPtr3 = value;
-        }
+        get => *(void**)GetFieldAddress(NativeFieldInfoPtr_m_Buffer);
+        set => *(void**)GetFieldAddress(NativeFieldInfoPtr_m_Buffer) = value;
     }
     /// <summary>
     /// Stored separately from m_Buffer. The sized constructor sets both, and LengthSafe treats
@@ -178,11 +168,15 @@
     /// </summary>
     public unsafe int length
     {
-        get => *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                       (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_length));
-        set => *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                       (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_length)) = value;
-    }
+        get => *(int*)GetFieldAddress(NativeFieldInfoPtr_length);
+        set => *(int*)GetFieldAddress(NativeFieldInfoPtr_length) = value;
+    }
+
+    /// <summary>
+    /// Address of a native field inside this object. The caller casts it to the field's type.
+    /// </summary>
+    private unsafe byte* GetFieldAddress(nint fieldInfoPtr) =>
+        (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
 
     /// <summary>
     /// Allocates length zeroed elements.
